A WaitOverlay with a cancel image loses its abort ability too easily. After one `Perform` call the cancel image never returns, so a later `PerformAsync` on the same overlay cannot be aborted. A `Perform` or `PerformAsync` started while another `PerformAsync` is running also leaves the enclosing operation beyond the reach of the cancel image once the inner call ends.

Each call should leave the overlay as it found it for the operation around it. An abort during a nested `PerformAsync` should also stop the directly enclosing `PerformAsync`. Calls that are not nested should keep their present results and `AbortToken` behaviour.

The simplest fault is in `Perform`. It sets `OverlayPainter.Image` to null and only afterwards copies `OverlayPainter.Image` into the local `image`. The `finally` block then faithfully writes that local back, but the local is always null. The save and restore were clearly meant to hide the cancel image during a synchronous action and bring it back, yet only the hiding works.

With an overlay whose painter holds the cancel image X, the present order stores null in `image`, runs the delegate and writes null. A following `PerformAsync` on that overlay has a live token source but no image to click. If I read the image before anything clears it, `image` is X, the delegate still runs with a null image, and the `finally` block puts X back.

The second fault has the same character but concerns the token state. All three methods treat `TokenSource` and `AbortToken` as if only one call could ever be open. `Perform` sets them to null and `CancellationToken.None` and never restores them. `PerformAsync` overwrites `TokenSource` with a new source, and its `finally` block disposes whatever the field holds at that moment and then sets it to null.

Suppose an outer `PerformAsync` creates source S1 and its delegate awaits an inner `PerformAsync`, which creates S2. When the inner call ends, S2 is disposed and `TokenSource` is null. The outer delegate is still working, but an abort click finds nothing to cancel, and `AbortToken` still returns the token of S2. When the outer call ends, its `finally` block finds null, so S1 is never disposed. A nested `Perform` does the same damage, except that `AbortToken` is left at `None`. Callers pass `AbortToken` on to service calls that take a token, so the wrong token there matters.

The obvious small remedy is to remember the previous `TokenSource` in a local and write it back at the end. That is right for strict nesting, but not when two asynchronous calls overlap and the older one ends first. The older call would write null over the younger call's source, and the younger one would later write back a source that is already disposed, so a click could throw. I therefore link the open calls together in a small private `RunScope`, with `mCurrentRun` pointing at the newest. Ending the newest run makes its `mOuter` current again, and ending an older run only takes it out of the chain. Each run disposes its own source instead of whatever the field happens to contain.

Restoring the outer token alone would introduce a regression. Today, if the user aborts the inner call, `AbortToken` stays on the cancelled inner token, so an outer delegate that reads it afterwards notices the abort. If I simply put back the token of S1, that delegate would see an uncancelled token and carry on after the user asked to stop. So when a run ends and its own source has been cancelled, it also cancels the source of the run directly around it. In the example, a click during the inner call cancels S2, and when the inner call ends, S1 is cancelled and `AbortToken` is the cancelled token of S1. Without a click, S1 remains live and can still be aborted. If the directly enclosing run is a `Perform`, it has no source, so the abort is not carried further.

Calls that are not nested must not change. When the last open run ends, `TokenSource` becomes null as before, but I leave `AbortToken` alone. A caller may well inspect `AbortToken.IsCancellationRequested` after `PerformAsync` returns to tell an abort from a normal finish, and resetting the property to `None` would take that away. A single `Perform` still leaves `AbortToken` at `None`, because its run has no source.

The order inside `Perform` needs some care. I read the image before opening the run, so a failure on that read cannot leave a run in the chain. In the `finally` block I end the run before touching the painter, so the token state is put back even if writing the image fails.

I add no lock. A nested call follows its outer call in sequence, even when the delegate passed to `Task.Run` starts it on a pool thread, and the fields have no synchronisation today either. Two threads opening or ending unrelated runs on one overlay at the same instant remains unsupported. With overlapping calls, `AbortToken` still belongs to the newest one, so an older delegate should take its token at the start.

Tests should pin down that the painter's image is the same object before and after `Perform`, also when the delegate throws. They should check that `AbortToken` inside an outer `PerformAsync` equals the outer token again after a nested call of either kind, and that an abort during a nested asynchronous call leaves the outer token cancelled. One more case should let the older of two overlapping calls finish first, and then verify that the younger one can still be aborted.

@@ -40,6 +40,66 @@
 	/// </summary>
 	private int mSuspendCount;
 
+	private RunScope mCurrentRun;
+
+	/// <summary>
+	/// One open Perform or PerformAsync call, linked to the call that was current when it started.
+	/// The newest open run supplies TokenSource and AbortToken.
+	/// </summary>
+	private sealed class RunScope : IDisposable
+	{
+		private readonly WaitOverlay mOverlay;
+
+		private readonly CancellationTokenSource mSource;
+
+		private RunScope mOuter;
+
+		public RunScope(WaitOverlay overlay, CancellationTokenSource source)
+		{
+			this.mOverlay = overlay;
+			this.mSource = source;
+			this.mOuter = overlay.mCurrentRun;
+			this.MakeCurrent();
+		}
+
+		private void MakeCurrent()
+		{
+			this.mOverlay.mCurrentRun = this;
+			this.mOverlay.TokenSource = this.mSource;
+			this.mOverlay.AbortToken = this.mSource?.Token ?? CancellationToken.None;
+		}
+
+		public void Dispose()
+		{
+			if (this.mOverlay.mCurrentRun != this)
+			{
+				// An overlapping younger run is still open, so only unlink this one.
+				RunScope inner = this.mOverlay.mCurrentRun;
+				while (inner.mOuter != this)
+				{
+					inner = inner.mOuter;
+				}
+				inner.mOuter = this.mOuter;
+			}
+			else if (this.mOuter != null)
+			{
+				this.mOuter.MakeCurrent();
+			}
+			else
+			{
+				// AbortToken is kept, so the caller can still see whether the run was aborted.
+				this.mOverlay.mCurrentRun = null;
+				this.mOverlay.TokenSource = null;
+			}
+			if (this.mSource != null && this.mSource.IsCancellationRequested)
+			{
+				// An abort of the inner run is meant for the work around it as well.
+				this.mOuter?.mSource?.Cancel();
+			}
+			this.mSource?.Dispose();
+		}
+	}
+
 	private sealed class SuspendScope : IDisposable
 	{
 		private WaitOverlay mOverlay;
@@ -138,11 +198,9 @@
 	/// </summary>
 	public bool Perform(ProcessAction processAction)
 	{
-		this.TokenSource = null;
-		this.AbortToken = CancellationToken.None;
-		this.OverlayPainter.Image = null;
 		bool result = false;
 		Image image = this.OverlayPainter.Image;
+		RunScope run = new RunScope(this, null);
 		try
 		{
 			this.OverlayPainter.Image = null;
@@ -150,6 +208,7 @@
 		}
 		finally
 		{
+			run.Dispose();
 			this.OverlayPainter.Image = image;
 		}
 		return result;
@@ -158,10 +217,9 @@
 	public async Task<bool> PerformAsync(ProcessAction processAction)
 	{
 		bool result = false;
-		this.TokenSource = new CancellationTokenSource();
+		RunScope run = new RunScope(this, new CancellationTokenSource());
 		try
 		{
-			this.AbortToken = this.TokenSource.Token;
 			// The token passed to Task.Run only stops a task that has not started yet. Once the
 			// delegate is running, it must watch AbortToken itself.
 			result = await Task.Run(() => processAction(this), this.AbortToken);
@@ -173,11 +231,9 @@
 		}
 		finally
 		{
-			CancellationTokenSource? tokenSource = this.TokenSource;
-			tokenSource?.Dispose();
-			// With TokenSource cleared, an abort click after completion does nothing because of
-			// the ?. in OnAbortAction.
-			this.TokenSource = null;
+			// Once the last open run has ended, TokenSource is null and an abort click does
+			// nothing because of the ?. in OnAbortAction.
+			run.Dispose();
 		}
 		return result;
 	}
@@ -185,10 +241,9 @@
 	public async Task<bool> PerformAsync(Func<WaitOverlay, Task<bool>> processActionAsync)
 	{
 		bool result = false;
-		this.TokenSource = new CancellationTokenSource();
+		RunScope run = new RunScope(this, new CancellationTokenSource());
 		try
 		{
-			this.AbortToken = this.TokenSource.Token;
 			// This overload awaits the delegate directly rather than through Task.Run, so it
 			// starts on the caller's context.
 			result = await processActionAsync(this);
@@ -199,9 +254,7 @@
 		}
 		finally
 		{
-			CancellationTokenSource? tokenSource = this.TokenSource;
-			tokenSource?.Dispose();
-			this.TokenSource = null;
+			run.Dispose();
 		}
 		return result;
 	}
